On the arrival scanning screen, refusing a badly formed waybill number and refusing one already saved each spell out the same error response separately. Anyone adjusting how a refusal sounds, looks or leaves the input box must remember to do it twice, and the two can drift apart. Have that response stated once, with operators still getting the same tone, texts, titles and selected number.

AddWayBill turns a number away in two situations: when BillNoValidate says no, and in the else branch that handles a duplicate. Both respond with the same steps in the same order. They play tSoud.ScanWrong, show an OK-only error MessageBox, focus txtWayBillNo and select its contents. Only the message and the title differ: Resources.OrderValidError with Resources.TipInfo in the first case, and a formatted text with Resources.TipRepeat in the second. The reason for selecting the number, that the next scan or typing replaces it, is written down only beside the duplicate branch, although it holds equally for the format check.

I want one private method, RejectWayBill, that takes the message and the title and performs those steps. The comment about selection moves there, where it covers both refusals. The duplicate branch keeps building its own message, because the number in brackets belongs to that case alone, and the format branch keeps its return, so it still leaves before anything further happens. I considered turning the duplicate check into an early return as well, so that both refusals would read as guards. That would reindent the whole saving path for little gain and bury the point of the change, so I leave the if/else shape alone.

Take 100200300, already saved as an arrival. Today the else branch plays the wrong tone, shows the OrderNoExist text followed by ": [100200300]" under the TipRepeat title, then focuses and selects the box. With the helper, msg holds exactly that string and goes in with TipRepeat, so the operator hears and sees the same thing. For a number that BillNoValidate refuses, say ABC if it is one of those, the box shows OrderValidError under TipInfo both before and after, the text ends up selected, and the method returns.

One ordering detail does shift. The message and title are now worked out before the tone starts, whereas today the tone comes first. The format string is a literal with two placeholders and two arguments, so it cannot fail, and reading the resource strings should take no noticeable time. The order that matters to the operator stays: tone, then the message box, then focus and selection once the box is dismissed. The new method catches nothing, so an exception from any of these calls still leaves AddWayBill as it does now.

The helper is private, so the menu and the existing tests, which create FrmComeIn with its parameterless constructor, are not affected. A test should pin both refusals separately: for a malformed number, the OrderValidError text with the TipInfo title; for a repeated one, the bracketed number with TipRepeat. In each case it should check that the wrong tone plays once and that the refused number is still in the box and fully selected. Checking the titles is worthwhile, because two adjacent string parameters are easy to swap and the compiler would not object.

@@ -130,10 +130,7 @@
             //验证运单号格式
             if (!BillNoValidate(orderNo))
             {
-                SoundPlay.Play(tSoud.ScanWrong);
-                MessageBox.Show(Resources.OrderValidError, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                txtWayBillNo.Focus();
-                txtWayBillNo.SelectAll();
+                RejectWayBill(Resources.OrderValidError, Resources.TipInfo);
                 return;
             }
 
@@ -171,14 +168,24 @@
             }
             else
             {
-                // On a duplicate the number stays in the box and is selected, so the next scan or
-                // typing replaces it.
-                SoundPlay.Play(tSoud.ScanWrong);
                 string msg = string.Format("{0}: [{1}]", Resources.OrderNoExist, orderNo);
-                MessageBox.Show(msg, Resources.TipRepeat, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                txtWayBillNo.Focus();
-                txtWayBillNo.SelectAll();
-            }
+                RejectWayBill(msg, Resources.TipRepeat);
+            }
+        }
+
+        /// <summary>
+        /// 拒绝当前单号: 错误提示音, 提示信息, 并选中单号
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="title">提示标题</param>
+        private void RejectWayBill(string msg, string title)
+        {
+            SoundPlay.Play(tSoud.ScanWrong);
+            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // The refused number stays in the box and is selected, so the next scan or typing
+            // replaces it.
+            txtWayBillNo.Focus();
+            txtWayBillNo.SelectAll();
         }
 
         /// <summary>
